When loading the last reorder fails, the reorder dialog shows "<not available>" as the last reorder, the same text it shows for a treatment that has never been reordered. Pressing OK then skips the check for a request made in the past seven days without saying so, and a duplicate medication order can go out. A failed load should stay readable as an error in the dialog. OK should also ask the user to confirm before creating a request when the history could not be checked. Treatments whose history loads, including an empty history, should behave as they do now.

DisplayLastReorderData receives an error string and starts out correctly. If the string is not empty, it sets txtLastReorder to "Error loading Reorder Data" and turns showWarning on. The next statement, however, is a separate if on _lastReorder being null, and the comment on that field says it stays null when the load threw. A failed load therefore enters both branches, and the second one replaces the error text with "<not available>".

The same ambiguity reaches okButton_Click. Its recent-reorder check only runs when _lastReorder is not null, so a failed load passes through it exactly like a treatment without any reorders. That is the more serious half of the problem. The check exists to catch a second request within seven days, and it disappears precisely when nobody knows whether such a request exists. A corrected label alone would still leave the user free to miss it, so both places need to know about the failure.

The root cause is that a null _lastReorder carries two meanings. I add a boolean field, _reorderLoadFailed, which DisplayLastReorderData sets once from the error and _lastReorder. The display then becomes one chain: failed, empty, or loaded. I could have had okButton_Click compare the label text instead, but that ties a safety check to display wording. Keeping OK disabled after a failure is another option, but it would block a legitimate reorder because of a history problem, so a confirmation suits better.

Suppose the load throws with the message "Timeout expired". Under the present lines, txtLastReorder briefly holds the error text and ends as "<not available>", with showWarning still true, and OK skips the recent-reorder check. Under the new lines _reorderLoadFailed is true, txtLastReorder keeps "Error loading Reorder Data", lblStatusDesc reads "<not available>", and showWarning is true. OK then asks whether to create the request even though the history could not be loaded, and answering No returns before anything further happens in the handler.

Now suppose the load succeeds but finds no reorders, so error is null and _lastReorder is null. Both versions put "<not available>" in the two labels, leave showWarning false and skip the recent-reorder question. If a reorder was found, the failure flag is false and the existing branch for a loaded reorder is taken as before. In okButton_Click that case now hangs off an else if, with its condition unchanged, so the same seven-day comparison decides it.

Two details of the condition matter. I compare error with null rather than using string.IsNullOrEmpty, because an exception can carry an empty message, and that would still be a failure. I also require _lastReorder to be null. If an error arrives although a reorder was fetched, the present code displays that reorder and okButton_Click can check it, so there is no reason to call the history unknown. The exception text itself stays off the screen; the present lines only test it and never display it.

Because the flag depends on _lastReorder being null, a value left from an earlier use of the same dialog instance would hide a failure and check the wrong history. ShowDialog therefore clears the field next to the reset of _closed, which should be well before the worker thread starts. The medication pick list and the treatment editor each construct a new ReorderDialog before showing it, so this probably changes nothing for them today, but it makes the field's comment true for every show. The flag needs no reset there, since DisplayLastReorderData assigns it on every run.

A test should make the history load throw and assert that txtLastReorder still reads "Error loading Reorder Data", that pressing OK raises the question, and that answering No saves no reorder. A second test should use a treatment with an empty history and assert "<not available>" and no history question, because that is the case most easily broken by mixing the two meanings again. An exception with an empty message deserves its own case, as it pins the null comparison.

@@ -32,9 +32,15 @@
         private string _patientName;
         /// <summary>
         /// Written by the worker thread before it calls BeginInvoke, then read on the UI thread;
-        /// stays null when there is no history or the load threw.
+        /// stays null when there is no history or the load threw. ShowDialog clears it, so a value
+        /// from an earlier show is never mistaken for the current one.
         /// </summary>
         private ReorderInfo _lastReorder;
+        /// <summary>
+        /// Tells the two null cases of _lastReorder apart: true when the load threw, false when the
+        /// treatment simply has no history. Set and read on the UI thread only.
+        /// </summary>
+        private bool _reorderLoadFailed;
         /// <summary>
         /// Copied from the pharmacy at show time; decides whether the recipient list starts hidden
         /// behind the send-message checkbox.
@@ -94,6 +100,9 @@
             _patientName = patientName;
             _updateTreatmentReorderGuid = updateReorderGuid;
             _closed = false;
+            // A failed load is recognized by this field still being null, so it must not keep the
+            // result of an earlier show.
+            _lastReorder = null;
             if (_treatment is MedicationTreatment medTreatment)
             {
                 if (medTreatment.LastFillDate is DateTime lastFill)
@@ -212,7 +221,8 @@
 
         /// <summary>
         /// Runs on the UI thread. Whatever happens in the body, the finally block restores the
-        /// cursor and layout and enables OK.
+        /// cursor and layout and enables OK. A failed load is shown as an error, not as a missing
+        /// history, and is remembered so that OK can ask for confirmation.
         /// </summary>
         private void DisplayLastReorderData(string error)
         {
@@ -222,13 +232,16 @@
                 SuspendLayout();
 
                 bool showWarning = false;
-                if (!string.IsNullOrEmpty(error))
+                // Only a null error means success; an exception may carry an empty message. If the
+                // reorder was fetched despite the error, it is shown and checked as usual.
+                _reorderLoadFailed = error != null && _lastReorder == null;
+                if (_reorderLoadFailed)
                 {
                     txtLastReorder.Text = "Error loading Reorder Data";
+                    lblStatusDesc.Text = "<not available>";
                     showWarning = true;
                 }
-
-                if (_lastReorder == null)
+                else if (_lastReorder == null)
                 {
                     txtLastReorder.Text = lblStatusDesc.Text = "<not available>";
                 }
@@ -292,7 +305,15 @@
             }
 
             //check that we actually need to do the entry (if there is an active reorder in last 7 days or there is a recent refill
-            if (_lastReorder != null)
+            if (_reorderLoadFailed)
+            {
+                // Without the history the seven-day check cannot be made, so the user has to decide.
+                if (MessageBoxOKCancel.ShowMessageBox("Enter New Reorder", "The reorder history for this medication could not be loaded, so a request may already have been submitted in the past 7 days.  Are you sure you want to create a new request?", this, DialogResult.Yes, DialogResult.No, MessageBoxIcon.Exclamation) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+            else if (_lastReorder != null)
             {
                 if (_lastReorder.ReorderDateTime.AddDays(7) > DateTime.Now)
                 {
